The tests that read lamp colours from a captured frame only ever show one picture: red on the left, blue on the right, 64×36. Green is never checked, no colour is tried on both sides, and neither another screen shape nor a frame that changes sides or size mid-run is covered. Show each primary on each side in both the classic and auto modes, include ultrawide and 4:3 frames, and check that regions follow a swapped, larger frame. Keep the existing picture and blackout check. Failures should say which picture went wrong, and the test name should fit its wider scope.

The frame test is the place where both update passes, the classic one and the auto one, have to turn a picture into a colour per region. Today it takes only a mode, so everything about the picture is fixed: Publish always builds a 64 by 36 bitmap and splits it at column 32, and the test always asks for Color.Red on the left and Color.Blue on the right before it goes to black.

That single picture leaves a real hole. The checks compare index 0 with index 2 of the RGB result, so the green value at index 1 plays no part in the leaning check. An adapter that lost green altogether would turn a red side into 255,0,0 and a blue side into 0,0,255, and both leaning checks would pass. The blackout check would not help either, because a missing channel is always below 16.

There is a subtler case. Suppose the adapter mixed up the two sides and also read red and blue in the wrong order. The left region would then sample the blue half and report it as 255,0,0. The present check asks whether 255 is greater than 0 + 20, which holds, and the right region passes in the same way. Two faults cancel because red and blue are exactly the pair that a reversed byte order exchanges.

Three pictures are enough to close this: red with blue, lime with red, and blue with lime. Across them every primary stands once on the left and once on the right. With the double fault above, the lime and red picture gives the left region the red half, reported as 0,0,255. The left check then wants the green value, 0, to exceed the red value, 0, by more than 20, and it fails as it should.

I use Lime and not Green because Color.Green is only half bright at 0,128,0, while Color.Lime is 0,255,0 and so matches red and blue in strength. The margin of 20 then means about the same for all three. The colours come in by name, since an attribute argument cannot be a Color, and Color.FromName turns them back into the values that Publish already takes.

The checks have to know which channel belongs to which colour. Spelling out the indices per row would mean either more theory parameters or a branch in the test body. A small Channel helper that maps a pure colour to 0, 1 or 2 is simpler, and AssertLeans then says what the test means: a region's own colour beats the other side's by more than 20. For the red and blue picture this comes down to the same comparisons as now, left index 0 against 2 and right index 2 against 0, with the same strict bound.

As a plain example, take a left region that reads 10,200,10 while the frame shows lime on the left and red on the right. The present expression asks whether 10 is greater than 30 and would reject a correct result, so adding rows alone cannot work. The new one asks whether 200 is greater than 30 and accepts it. If the same region read 200,10,10, it would ask whether 10 is greater than 220 and fail.

The size belongs in Publish as an option. I give it width and height with defaults of 64 and 36, so a call that passes only two colours gets the same bitmap as before. The split moves to half the width: 32 for the default, 42 for an 84 by 36 ultrawide frame and 24 for a 48 by 36 one. The right rectangle takes width minus half, which covers the last column even when a width is odd. With an odd width the middle would not fall on a pixel edge, though, so the comment asks for even widths.

I attach one shape to each colour pair and do not multiply them out. Three pictures in two modes give six cases, where a full cross of pairs and shapes would give eighteen and say little more. The cost is that a failing row might be due to its colours or its shape. That is why the failure text now carries the mode, both colours and the size, for the blackout check as well as for the leaning checks. The blackout frame is published at the row's own size, so those rows change only the colours between their two frames.

What happens when the frame does change size needs a case of its own. A player can switch resolution while the lamps are running, and an adapter that kept buffers or sample positions from the first frame would go wrong only then. The new test settles on the 64 by 36 red and blue frame, then publishes blue and red at 128 by 72, and expects both regions to have changed over. Swapping the sides at the same moment matters, because with the same colours a region stuck on the old frame would look correct.

After the swap I run sixty passes, the number the blackout part already uses to let an earlier colour fade below 16. Ten passes are enough to show a lean from a fresh start, but here the old colour has to leave as well. I do not assert on the returned bool in that second stretch. The blackout loop ignores it too, and the colours themselves show whether the frame was followed.

Both tests need the same azimuths and the same choice between the two update methods. Copying that set-up would invite the two to drift apart, so I move it into one helper, UpdatePassFor, which aims the segments at −40 and +40 and returns the chosen pass. The cast to Func<bool> stays with it, because the conditional needs a typed side to pick from two method groups.

The name RedLeftBlueRightFrameLeansEachSideItsWayAndBlackGoesDark would be false for four of the six rows, so the test becomes TwoColourFrameLeansEachSideItsWayAndBlackGoesDark. Anything that filters on the old name, if there is such a thing, would need to follow. The comment at the top of the file also speaks of a two-colour frame, and I extend it to mention the size.

What remains to be checked is the adapter itself. I expect the auto pass to treat lime like the other primaries and to cope with wider frames, but that is an inference from how it handles red and blue here. If a row fails, that is probably a finding about the adapter, and the answer is not to shrink the margin. The checks on the original picture keep their strength: ten passes that each return true, a lead above 20, and every channel below 16 after black.

@@ -2,9 +2,9 @@
  * Drives the lights adapter against a lights module held in memory. The constructor registers one
  * device with two capture areas in a plug-in manager, lets the adapter find it, reads its lamps
  * and switches takeover on. Every test therefore starts with two regions and the adapter's LED
- * container in place. Tests then publish a two-colour frame or set overlay, pattern or idle
- * parameters, run one of the adapter's update passes, and read each region's colour back as an
- * "#AARRGGBB" string.
+ * container in place. Tests then publish a two-colour frame, at 64×36 or at a size of their own,
+ * or set overlay, pattern or idle parameters, run one of the adapter's update passes, and read
+ * each region's colour back as an "#AARRGGBB" string.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +47,17 @@
             _adapter.SetTakeover(true);
         }
 
-        private void Publish(Color left, Color right)
-        {
-            // A 64×36 (16:9) frame: columns 0–31 take the left colour and 32–63 the right one, so
-            // each half-width region sees a single colour.
-            var bmp = new Bitmap(64, 36, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        private void Publish(Color left, Color right, int width = 64, int height = 36)
+        {
+            // A 64×36 (16:9) frame unless the test asks for another size. The left colour fills
+            // the columns before the middle and the right one the rest, so with an even width each
+            // half-width region sees a single colour.
+            int half = width / 2;
+            var bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(bmp))
             {
-                using (var l = new SolidBrush(left)) g.FillRectangle(l, 0, 0, 32, 36);
-                using (var r = new SolidBrush(right)) g.FillRectangle(r, 32, 0, 32, 36);
+                using (var l = new SolidBrush(left)) g.FillRectangle(l, 0, 0, half, height);
+                using (var r = new SolidBrush(right)) g.FillRectangle(r, half, 0, width - half, height);
             }
             _host.CaptureEngine.Publish(bmp);
         }
@@ -66,6 +68,28 @@
             // and take the red, green and blue pairs. For example, "#FF00B4FF" gives 0, 180, 255.
             string hex = _adapter.GetEffectColor(region.EffectIndex);
             return new[] { 3, 5, 7 }.Select(i => int.Parse(hex.Substring(i, 2), System.Globalization.NumberStyles.HexNumber)).ToArray();
+        }
+
+        /// <summary>
+        /// The index in Rgb's result that belongs to a pure red, lime or blue.
+        /// </summary>
+        private static int Channel(Color pure) => pure.R > 0 ? 0 : pure.G > 0 ? 1 : 2;
+
+        private void AssertLeans(RegionInfo region, Color own, Color other, string label)
+        {
+            // Leaning means the channel of the region's own side beats the other side's by more
+            // than 20; the label and the RGB values go into the failure message.
+            int[] rgb = Rgb(region);
+            Assert.True(rgb[Channel(own)] > rgb[Channel(other)] + 20, label + " " + string.Join(",", rgb));
+        }
+
+        private Func<bool> UpdatePassFor(string mode)
+        {
+            // Azimuths are keyed by TargetId: −40 for the left segment and +40 for the right one.
+            _adapter.SetSegmentAzimuths(new Dictionary<string, double> { [Left.TargetId] = -40, [Right.TargetId] = 40 });
+            // Both update passes take no arguments and return bool, so one test body covers the
+            // frame mode and the auto mode.
+            return mode == "Classic" ? (Func<bool>)_adapter.UpdateRegionsFromFrame : _adapter.UpdateRegionsFromAutoCockpit;
         }
 
         /// <summary>
@@ -76,31 +100,32 @@
         private RegionInfo Right => _adapter.GetRegions().OrderBy(r => r.RX).Last();
 
         [Theory]
-        [InlineData("Classic")]
-        [InlineData("AutoFX")]
-        public void RedLeftBlueRightFrameLeansEachSideItsWayAndBlackGoesDark(string mode)
-        {
-            // Azimuths are keyed by TargetId: −40 for the left segment and +40 for the right one.
-            _adapter.SetSegmentAzimuths(new Dictionary<string, double> { [Left.TargetId] = -40, [Right.TargetId] = 40 });
-            // Both update passes take no arguments and return bool, so one test body covers the
-            // frame mode and the auto mode.
-            Func<bool> update = mode == "Classic" ? (Func<bool>)_adapter.UpdateRegionsFromFrame : _adapter.UpdateRegionsFromAutoCockpit;
-
-            Publish(Color.Red, Color.Blue);
+        // Each primary stands once on either side, and each pair comes with its own frame shape:
+        // 16:9, 21:9 and 4:3. Lime is the full-strength green.
+        [InlineData("Classic", "Red", "Blue", 64, 36)]
+        [InlineData("Classic", "Lime", "Red", 84, 36)]
+        [InlineData("Classic", "Blue", "Lime", 48, 36)]
+        [InlineData("AutoFX", "Red", "Blue", 64, 36)]
+        [InlineData("AutoFX", "Lime", "Red", 84, 36)]
+        [InlineData("AutoFX", "Blue", "Lime", 48, 36)]
+        public void TwoColourFrameLeansEachSideItsWayAndBlackGoesDark(string mode, string leftName, string rightName, int width, int height)
+        {
+            Func<bool> update = UpdatePassFor(mode);
+            Color left = Color.FromName(leftName), right = Color.FromName(rightName);
+            string label = string.Format("{0} {1}/{2} {3}x{4}", mode, leftName, rightName, width, height);
+
+            Publish(left, right, width, height);
             // Ten passes give any blending over several frames time to settle before the colours
             // are read.
             for (int i = 0; i < 10; i++) Assert.True(update());
-            int[] left = Rgb(Left), right = Rgb(Right);
-            // Leaning means red beats blue by more than 20 on the left, and blue beats red on the
-            // right; the mode and the RGB values go into the failure message.
-            Assert.True(left[0] > left[2] + 20, mode + " left " + string.Join(",", left));
-            Assert.True(right[2] > right[0] + 20, mode + " right " + string.Join(",", right));
-
-            Publish(Color.Black, Color.Black);
+            AssertLeans(Left, left, right, label + " left");
+            AssertLeans(Right, right, left, label + " right");
+
+            Publish(Color.Black, Color.Black, width, height);
             // Sixty passes over an all-black frame, with their results ignored; afterwards every
             // channel of both regions must be below 16.
             for (int i = 0; i < 60; i++) update();
-            Assert.All(new[] { Left, Right }, r => Assert.True(Rgb(r).Max() < 16, mode + " dark " + string.Join(",", Rgb(r))));
+            Assert.All(new[] { Left, Right }, r => Assert.True(Rgb(r).Max() < 16, label + " dark " + string.Join(",", Rgb(r))));
         }
 
         [Fact]
@@ -125,6 +150,26 @@
             _adapter.SetFlagStates(FlagParams.BitYellow);
             _adapter.ApplyFlagOverlay();
             Assert.All(_adapter.GetRegions(), r => Assert.Equal("#FFFFC800", _adapter.GetEffectColor(r.EffectIndex)));
+        }
+
+        [Theory]
+        [InlineData("Classic")]
+        [InlineData("AutoFX")]
+        public void RegionsFollowAFrameThatSwapsSidesAndGrows(string mode)
+        {
+            Func<bool> update = UpdatePassFor(mode);
+
+            Publish(Color.Red, Color.Blue);
+            for (int i = 0; i < 10; i++) Assert.True(update());
+            AssertLeans(Left, Color.Red, Color.Blue, mode + " before left");
+            AssertLeans(Right, Color.Blue, Color.Red, mode + " before right");
+
+            // The sides swap together with the size, so a region stuck on the old frame shows the
+            // wrong colour. Sixty passes let the old colour fade, as in the blackout check.
+            Publish(Color.Blue, Color.Red, 128, 72);
+            for (int i = 0; i < 60; i++) update();
+            AssertLeans(Left, Color.Blue, Color.Red, mode + " after left");
+            AssertLeans(Right, Color.Red, Color.Blue, mode + " after right");
         }
 
         [Fact]
